A hex tile that is set up wrongly, or a nearest-tile lookup that finds nothing, fails without a word today. The lookup hands back null whether the grid is empty, every tile was filtered out, or the position is unusable, and a tile with no enemy container on its object simply carries on. The failure then appears later as a bare null reference in whatever code uses the result, such as enemy death handling.

Each case should leave a console warning that states the cause. Results stay as they are: null is still returned, and tiles without a container still load.

The line that makes this worth doing is in EnemyHealth, which takes the result of HexTile.GetClosestTileFrom and goes straight on to enemyContainer.TriggerEnemyDeathEvent. Two different things can be null in that one expression: the tile itself, or the container on it. Both originate in this class, and in both cases the class knows what went wrong and says nothing. The person reading the console gets a null reference at the moment an enemy dies, which points at the enemy and not at the map.

The lookup has more ways to come back empty than its comment admits. The summary says null means an empty grid. But the loop also skips inactive tiles when skipInactive is set and unwalkable ones when skipUnwalkable is set, so a full grid can still yield null if the filters reject everything. The third way is less obvious: a tile only wins when its distance is less than best, which starts at float.MaxValue. A NaN coordinate in x or z makes every distance NaN, that comparison is never true, and closest stays null however many tiles there are. An infinite coordinate ends the same way.

To tell these apart I need to know what happened to each tile, so I count inside the loop: skipped as inactive, skipped as unwalkable, and measured. That means splitting the combined skip condition in two. The order of the tests stays the same, so a tile that is both inactive and unwalkable, with both filters on, counts as inactive and Walkable is not evaluated for it, exactly as the short circuit works now. I count by hand instead of asking the grid for its size, because the size alone cannot separate a filtered grid from a bad position.

Take a position of (3, 0, 4) on a grid of two tiles, both inactive, with skipInactive true. At present the caller receives null and nothing else. With the change it still receives null, and the console says that no closest hex tile was found for (3.00, 0.00, 4.00) because all tiles were skipped, 2 as inactive and 0 as unwalkable. Take instead a position whose x is NaN on the same grid with no filters: null again, but now the warning says there is no usable distance to any of the 2 tiles measured and suggests checking that the position is finite.

I consider throwing from the lookup and decide against it. Null is its documented answer, and a caller that passes a filter may well treat null as a normal outcome; an exception would break that caller. For the same reason I use a warning and not an error. The cost is that a caller polling every frame against an empty grid would repeat the message, which I accept, since the text is only built when the search has failed. A successful search pays for one integer increment per tile and a null check at the end, and nothing more.

In Awake the class asks for an EnemyContainer and, if there is none, skips the hand-over. The comment above it says the container wakes first on the same object, so a missing one is a setup mistake, and MushroomTrap reads tile.enemyContainer.enemies without a check. I add an else branch that warns with the object's name and passes the tile as the log context, so clicking the message selects it. I keep it a warning because the field is public and other setup code could probably still fill it in. I leave index out of the message, as it is probably not assigned yet when Awake runs.

The summary of the lookup has to change too, since it gives only one of the reasons for null. The wording of the failure goes into a small private helper, which keeps the search itself readable.

Tests should pin one warning per cause: empty grid, everything filtered with the right counts, and a NaN position, each still returning null. A successful lookup should log nothing and return the same tile as before, including the first one met on a tie, because the strict comparison is untouched. For Awake, an object without a container should warn once, and one with a container should get its hexTile set silently.

@@ -40,6 +40,12 @@
         {
             enemyContainer.hexTile = this;
         }
+        else
+        {
+            // Traps and enemy deaths reach for the container much later, so name the tile here.
+            Debug.LogWarning("Hex tile '" + name + "' has no EnemyContainer on its object, "
+                + "so enemies on it cannot be tracked.", this);
+        }
     }
 
     /// <summary>
@@ -66,17 +72,32 @@
     }
 
     /// <summary>
-    /// Returns the grid tile whose centre is nearest the position on the ground plane, or null on an
-    /// empty grid. skipInactive leaves out inactive tiles; skipUnwalkable leaves out tiles enemies
+    /// Returns the grid tile whose centre is nearest the position on the ground plane. Returns null,
+    /// with a warning that gives the cause, when the grid is empty, every tile is left out or the
+    /// position is not finite. skipInactive leaves out inactive tiles; skipUnwalkable leaves out tiles enemies
     /// cannot stand on (a gravity bomb pulls enemies there and paths them on from it).
     /// </summary>
     public static HexTile GetClosestTileFrom(Vector3 position, bool skipInactive = false, bool skipUnwalkable = false)
     {
         HexTile closest = null;
         float best = float.MaxValue;
+        // Kept only to explain a search that finds nothing.
+        int inactiveCount = 0;
+        int unwalkableCount = 0;
+        int measuredCount = 0;
         foreach (HexTile tile in HexGrid.inst.grid.Values)
         {
-            if ((skipInactive && tile.isInactive) || (skipUnwalkable && !tile.Walkable)) { continue; }
+            if (skipInactive && tile.isInactive)
+            {
+                inactiveCount++;
+                continue;
+            }
+            if (skipUnwalkable && !tile.Walkable)
+            {
+                unwalkableCount++;
+                continue;
+            }
+            measuredCount++;
             Vector3 offset = tile.transform.position - position;
             float distance = offset.x * offset.x + offset.z * offset.z;
             if (distance < best)
@@ -85,6 +106,30 @@
                 closest = tile;
             }
         }
+        if (closest == null)
+        {
+            Debug.LogWarning(DescribeFailedSearch(position, inactiveCount, unwalkableCount, measuredCount));
+        }
         return closest;
     }
+
+    /// <summary>
+    /// Says why a closest tile search found nothing, from what became of the tiles it went through.
+    /// </summary>
+    private static string DescribeFailedSearch(Vector3 position, int inactiveCount, int unwalkableCount, int measuredCount)
+    {
+        string failure = "No closest hex tile for position " + position.ToString("F2") + ": ";
+        if (measuredCount > 0)
+        {
+            // A NaN or infinite distance never beats the starting best.
+            return failure + "no usable distance to any of the " + measuredCount
+                + " tiles measured, check that the position is finite.";
+        }
+        if (inactiveCount + unwalkableCount > 0)
+        {
+            return failure + "all tiles were skipped, " + inactiveCount + " as inactive and "
+                + unwalkableCount + " as unwalkable.";
+        }
+        return failure + "the hex grid has no tiles.";
+    }
 }
